SwitchOn and SwitchOff can leave channels half-changed. When a request lists a channel that cannot be looked up, the channels before it have already been switched, but the caller only sees a fault. A request with an invalid channel should change no channel at all.

SwitchOn and SwitchOff walk the incoming sequence once. For each channel they call model.GetChannel and set Enabled straight away. Their own comments say there is no transaction, so a lookup that throws partway through leaves the earlier channels switched. Take a request listing a valid channel 101, then a channel the model cannot resolve, then 102. Today 101 is switched on, the lookup of the second entry throws, and 102 is left alone. The client gets a fault, yet the instrument is in a state nobody asked for. It cannot tell which outputs actually changed without querying GetState for every channel.

The fix is to resolve every channel before touching any of them. I map the whole sequence through model.GetChannel and materialise it with ToList. Only after that succeeds do I set Enabled on each resolved channel. With the same request, the second lookup throws while the list is being built, and 101 and 102 both keep their previous state. A request where all channels are valid behaves exactly as before, in the same order. I thought about reusing the BeginTransaction scope that ConfigureAwgSignals uses. That scope works per channel, though, and gives no rollback across several channels, so up-front resolution is the simpler fit. System.Linq is already imported, and I use a lambda rather than a method group so possible GetChannel overloads cannot make Select ambiguous.

Materialising also means the caller's sequence is enumerated exactly once. Before, it was also enumerated once, but interleaved with hardware changes. Duplicate channels still just set the same flag twice. This only covers failed lookups. If setting Enabled itself throws on a later channel, earlier channels stay switched, and the new SwitchOn comment says so rather than promising full atomicity. SwitchOff gets the identical treatment so the two stay symmetric, and both stale comments about partial switching are replaced.

A test should send a sequence with a valid channel followed by an unresolvable one to each method. It should assert that the exception still reaches the caller and that GetState of the valid channel is unchanged. A second case should confirm that a fully valid list switches every listed channel.

@@ -76,11 +76,12 @@
         /// <param name="channels">The channels.</param>
         public void SwitchOn(IEnumerable<ChannelId> channels)
         {
-            // The channels are processed one at a time with no transaction. If a later channel
-            // lookup throws, the channels before it stay switched on.
-            foreach (var channel in channels)
-            {
-                model.GetChannel(channel).Enabled = true;
+            // All channels are looked up before any of them is switched. If one lookup throws,
+            // no channel changes state. A failure while switching still leaves earlier channels on.
+            var awgChannels = channels.Select(channel => model.GetChannel(channel)).ToList();
+            foreach (var awgChannel in awgChannels)
+            {
+                awgChannel.Enabled = true;
             }
         }
 
@@ -90,10 +91,12 @@
         /// <param name="channels">The channels.</param>
         public void SwitchOff(IEnumerable<ChannelId> channels)
         {
-            // As with SwitchOn, channels handled before a failing lookup remain switched off.
-            foreach (var channel in channels)
-            {
-                model.GetChannel(channel).Enabled = false;
+            // As with SwitchOn, all lookups happen first, so an unknown channel leaves every
+            // channel in its previous state.
+            var awgChannels = channels.Select(channel => model.GetChannel(channel)).ToList();
+            foreach (var awgChannel in awgChannels)
+            {
+                awgChannel.Enabled = false;
             }
         }
 
